LoadPublicKey only copes with a PEM file that holds one bare certificate. If the file also contains a chain, a private key or descriptive text, everything is run together and loading normally fails, although the wanted certificate is there. A certificate whose key is not RSA has the opposite problem: it loads silently, displaces any working key under that id, and only fails at encryption. Loading should use the first certificate in the file and ignore the rest. A non-RSA certificate should be refused at load with a clear error, leaving the existing key alone. Files that load correctly today must keep loading.

LoadPublicKey splits the file on newlines, skips each row that starts with five dashes and appends every other row to one builder. The armor rows are treated as noise to be removed, when they are really the only thing that says where one block ends and the next begins. Once they are gone, nothing separates a certificate from whatever else sits in the file.

That works for a file with a single block and nothing around it. PEM files are often richer than that. A server certificate commonly comes with its issuing certificates below it, an exported bundle can have a private key above the certificate, and some tools write subject and issuer lines before each block. All of these are ordinary inputs for a method whose job is to take a public key from a PEM file.

Take a small chain whose rows are a certificate header, "MIIC", "AQ==", a footer, a second header, "MIID" and a second footer. The present loop keeps "MIIC", "AQ==" and "MIID". Convert.FromBase64String ignores the line breaks but does not accept more data after padding, so it throws a FormatException. If the first certificate happens to need no padding, the text decodes to two certificates back to back, and the outcome then depends on how the X509Certificate2 constructor treats the trailing bytes. Neither is a result I want to rest on.

A descriptive row such as "subject=CN = device" fails more directly. It doesn't start with dashes, so it goes into the builder, and it is not valid Base64. The certificate right below it is perfectly good, yet the caller gets a format error.

The cure is to let the armor mark the boundaries. I look for the first row that opens a certificate block and take the rows after it up to the next armor row. For the chain above, the header is at index 0, so the selection starts at index 1 and stops at the footer at index 3, which leaves "MIIC" and "AQ==". With the subject row in front, the header moves to index 1 and the selection is the same two rows. A private key block placed first is passed over, because its opening row is not a certificate header.

I choose the first certificate because an id holds one key and the certificate's owner conventionally comes before its issuers. Searching on for the first certificate that has an RSA key is tempting, but it would be wrong for a chain whose leading certificate uses another algorithm: it would quietly register an issuer's key, and the data would be encrypted for the wrong party. Registering every certificate would need ids that the caller never supplied.

Compatibility matters most in the fallback. Today a file of bare Base64 with no armor loads, and so does a single certificate block under an unusual label, since the label is never read. If I insisted on a recognised header, both would stop working. So when no row matches, every row except the armor rows still counts as content, exactly the selection made now. I recognise the plain CERTIFICATE label and the older X509 CERTIFICATE one by comparing the whole row, so a certificate request is not mistaken for a certificate.

Two details of the row handling need care. Splitting on the newline leaves a carriage return at the end of each row in a CRLF file, so the header comparison has to trim the row's end, otherwise such a file would always take the fallback. The content rows can keep their carriage returns because the Base64 conversion ignores them. A block whose footer is missing runs to the end of the file, which still loads if nothing else follows it, as it does now.

The second half of the problem sits just after the certificate is built. GetRSAPublicKey returns null when the key is not RSA, and that null is stored as if it were a key. If the id "key" already holds a working RSA key, loading an elliptic curve certificate under "key" replaces it with null and LoadPublicKey returns normally. The failure surfaces only when the private Encrypt method calls rsa.Encrypt on null, as a NullReferenceException that says nothing about the certificate.

This belongs to the same piece of work because choosing the first certificate makes its key type decisive. I check the result before the dictionary is touched and throw a CryptographicException that names the path and says there is no RSA public key. That type fits, since it comes from the cryptography namespace the class already relies on and is what callers would expect from unusable certificate data. It is a visible difference for anyone who loads such a certificate and never encrypts with it, but that registration could not have served any purpose. The earlier key under the id survives because the assignment is never reached.

The selection goes into a private helper, so LoadPublicKey stays a short sequence of read, decode and register, and the builder and the decoding stay as they are. The method's signature does not change. CloudTests loads a key under "key" and then creates a 256-bit key with it, and that sequence needs no adjustment as long as its file holds an RSA certificate, which it probably does because it encrypts with it. The description at the top should also say which certificate supplies the key, since that is now a rule callers can depend on.

A test should load a chain whose first certificate has padded Base64 and confirm that the first certificate's private key can decrypt the result. Others should cover a private key block before the certificate, descriptive text, CRLF line endings and bare Base64. The last case should load an RSA key, then try an elliptic curve certificate under the same id, expect the CryptographicException, and check that encryption under that id still works with the original key.

@@ -2,7 +2,8 @@
  * Encrypts values with RSA public keys taken from PEM certificate files and stores them as Base64
  * strings. The result goes into a dictionary the caller supplies or, without one, to the
  * IStatistics Output. LoadPublicKey must register a key under an id before any encryption; each id
- * holds one RSA key, and loading the same id again replaces it. CreateEncryptedKey builds on
+ * holds one RSA key, and loading the same id again replaces it. A file may hold several blocks and
+ * text around them; the first certificate in it supplies the key. CreateEncryptedKey builds on
  * EncryptState to wrap a symmetric key. It writes the RSA-encrypted key and three companion
  * entries under one property prefix, and returns the plain key with a new id.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly Dictionary<string, RSA> _certificates = new();
 
+        /// <summary>
+        /// The armor lines that open a certificate block. Other blocks in a PEM file, such as a
+        /// private key or a certificate request, open with a different label.
+        /// </summary>
+        private static readonly string[] CertificateHeaders =
+        {
+            "-----BEGIN CERTIFICATE-----",
+            "-----BEGIN X509 CERTIFICATE-----"
+        };
+
         public StateEncryption()
         {
         }
@@ -37,18 +48,18 @@
 
         public IStatistics Output { get; set; }
 
+        /// <summary>
+        /// Registers the RSA key of the first certificate in the PEM file under keyId. If the file
+        /// gives no RSA key, this throws, and a key already loaded under keyId stays in place.
+        /// </summary>
         public void LoadPublicKey(string path, string keyId)
         {
             var lines = File.ReadAllText(path);
             var publicKey = new StringBuilder();
-            foreach (var row in lines.Split('\n'))
+            foreach (var row in SelectContentRows(lines.Split('\n')))
             {
-                // The PEM armor lines are dropped; the remaining Base64 lines are rejoined, and
-                // Convert.FromBase64String ignores their line breaks, including the carriage
-                // returns of CRLF files.
-                if (row.StartsWith("-----"))
-                    continue;
-
+                // The Base64 lines are rejoined as they stand; Convert.FromBase64String ignores
+                // their line breaks, including the carriage returns of CRLF files.
                 publicKey.AppendLine(row);
             }
 
@@ -56,8 +67,12 @@
             // throw.
             var cert = new X509Certificate2(Convert.FromBase64String(publicKey.ToString()));
 
-            // GetRSAPublicKey returns null when the certificate's key is not RSA.
+            // GetRSAPublicKey returns null when the certificate's key is not RSA. Nothing could be
+            // encrypted with it, so it is refused before it can replace a working key.
             var rsa = RSACertificateExtensions.GetRSAPublicKey(cert);
+            if (rsa == null)
+                throw new CryptographicException($"The certificate in {path} has no RSA public key.");
+
             if (_certificates.ContainsKey(keyId))
                 _certificates[keyId] = rsa;
             else
@@ -173,6 +188,34 @@
                 target.Add(property, value);
         }
 
+        /// <summary>
+        /// Picks the lines of a PEM file that hold the Base64 text of its first certificate.
+        /// </summary>
+        private static IEnumerable<string> SelectContentRows(string[] rows)
+        {
+            var header = Array.FindIndex(rows, IsCertificateHeader);
+
+            // Without a certificate header, e.g. for bare Base64 or a block with another label,
+            // every line except the armor lines counts as content.
+            if (header < 0)
+                return rows.Where(row => !IsArmorLine(row));
+
+            // Lines before the header may be another block or plain text, and lines after the
+            // closing armor line may be the rest of a chain. Neither belongs to this certificate.
+            return rows.Skip(header + 1).TakeWhile(row => !IsArmorLine(row));
+        }
+
+        private static bool IsCertificateHeader(string row)
+        {
+            // In a CRLF file each line still ends with its carriage return here.
+            return CertificateHeaders.Contains(row.TrimEnd());
+        }
+
+        private static bool IsArmorLine(string row)
+        {
+            return row.StartsWith("-----");
+        }
+
         private byte[] Encrypt(byte[] value, RSA rsa)
         {
             return rsa.Encrypt(value, RSAEncryptionPadding.Pkcs1);
